A SaveChangesMessage built from parameters keeps the caller's MemoryStream as its Stream. Two things follow. The stream stays wherever the caller left it, usually at the end after serialising, so code that reads Stream from a locally built message gets nothing. And if the caller later reuses or changes its stream, Stream no longer matches the bytes carried in Data.

A received message does not have this problem: its Stream is its own image and starts at position 0. A locally built message should behave the same way. Its Stream should be its own copy of the image, start at the beginning and always match what is sent.

The wire format must not change.

The parameter constructor stores the caller's stream directly with `Stream = stream;`. It then builds Data from that stream: it writes `(int)stream.Length` and then `stream.ToArray()`. The bytes that go out are therefore a snapshot of the stream taken at construction time. The Stream property, though, is the live object the caller still holds.

The parsing constructor works differently. It reads the length-prefixed image into a fresh buffer and wraps it as `new MemoryStream(buffer)`. That stream belongs to the message and starts at position 0. So the same property means two different things depending on how the message came to exist.

This causes two concrete problems.

The first is position. A caller that serialises into a MemoryStream and passes it straight in leaves Position at the end. Take an image of { 4, 5 }: today `sent.Stream.Position` is 2. Anything that deserialises from `sent.Stream` reads zero bytes, even though `sent.Stream.ToArray()` and Data both hold { 4, 5 }. The class is marked AllowSendEngine, so a locally built message is probably handed to an engine in-process at times, without a round trip through Data. In that case the handler sees exactly this exhausted stream.

The second is aliasing. ActionArray builds a message per action from a dataBuffer. If that buffer is reused for the next action, which is probably how it works, then any earlier message's Stream changes under it. For example, after `SetLength(0)` its Length becomes 0 while Data still carries 2 image bytes.

The fix is to take one snapshot with `stream.ToArray()` at the start of the constructor. The message then writes that same array into Data and exposes it as `new MemoryStream(image)`. This gives the sender side the same shape the receiver side already has: the message owns its bytes, and the stream starts at 0.

I prefer this to some alternatives the code suggests.
- Seeking the caller's stream back to 0 would fix the position but still share state. It would also mutate an object the caller owns.
- Keeping the reference and documenting "rewind before reading" leaves the trap in place.
- A copy costs nothing extra. The old code already called ToArray once to write Data. Now that single array serves both purposes, and the length comes from `image.Length` rather than a separate cast of `stream.Length`. Those are equal for any MemoryStream, so the values written are unchanged.

The wire format stays as it is. The 16 Guid bytes, the uint, the length-prefixed string, the int length and then the image bytes are written in the same order with the same values. The WireTests round trip still yields { 4, 5 }. That includes the resave case, where the received `saved.Stream` is fed back in: ToArray copies from a stream created over a byte array just as before. The ISTree serialization test only reads Stream from the parsed message, and that path is untouched.

One difference a caller could notice is that `sent.Stream` is no longer the same object that was passed in. The new stream is writable but not expandable, exactly like the one a received message exposes. Any code that wrote past the image's end through a locally built message's Stream would now get NotSupportedException. I do not expect such code: the stream is a payload to read, not a buffer to grow. This has to be stated in the property documentation, along with the fact that Stream starts at 0 and matches Data. The constructor's parameter documentation should say that the content is copied regardless of position and that the stream is not kept. The existing comments in the writer block explain ToArray and Length. They move to the snapshot, because that is where those facts now matter. The comments in the writer block are reduced to what still applies there.

Edge cases I checked:
- An empty stream gives a zero-length image. Data gets a length of 0 and no bytes, as before, and Stream is an empty stream at 0.
- A null stream still throws at the first use, now at ToArray instead of at Length. The exception type is the same NullReferenceException, so nothing observable changes there.

A test should pin down that a freshly constructed message, built from a stream left at its end, has `Stream.Position` 0 and reads back the full image. It should also check that changing or truncating the original stream afterwards leaves `message.Stream.ToArray()` equal to the image that went into Data.

@@ -21,14 +21,18 @@
         /// <summary>Type of node.</summary>
         public string NodeType { get; private set; }
 
-        /// <summary>Binary node image.</summary>
+        /// <summary>Binary node image, positioned at its start.</summary>
+        /// <remarks>The message owns the bytes behind this stream: a message created from
+        /// parameters holds a copy of the caller's image, so it matches Data and is not affected
+        /// by what the caller later does with its own stream.</remarks>
         public MemoryStream Stream { get; private set; }
 
         /// <summary>Create message from parameters.</summary>
         /// <param name="sessionID">Associated session identifier.</param>
         /// <param name="nodeID">Node identifier.</param>
         /// <param name="nodeType">Type of node.</param>
-        /// <param name="stream">Binary node image.</param>
+        /// <param name="stream">Binary node image. Its whole content is copied, wherever the stream is
+        /// positioned; the stream itself is not kept by the message.</param>
         public SaveChangesMessage(System.Guid sessionID, uint nodeID, string nodeType, MemoryStream stream)
         {
             Type = MessageType; // Set base message type
@@ -37,7 +41,13 @@
             SessionID = sessionID;
             NodeID = nodeID;
             NodeType = nodeType;
-            Stream = stream;
+            // Take one snapshot of the image. ToArray copies the stream's Length bytes whatever
+            // its Position, also for a stream created over a byte array, such as a received
+            // message's. The same bytes are sent in Data and exposed through Stream, which starts
+            // at position 0 just like the Stream of a received message, so a handler reading it
+            // gets the whole image and later changes to the caller's stream do not reach it.
+            byte[] image = stream.ToArray();
+            Stream = new MemoryStream(image);
 
             // write data into byte array
             using (MemoryStream data = new MemoryStream())
@@ -47,13 +57,10 @@
                     writer.Write(sessionID.ToByteArray());
                     writer.Write(nodeID);
                     writer.Write(nodeType);
-                    // The length is taken from the stream's Length, not its Position, so the whole
-                    // content is sent wherever the caller left the stream positioned.
-                    int length = (int)stream.Length;
-                    writer.Write(length);
-                    // ToArray copies the stream's Length bytes, also for a stream created over a
-                    // byte array, such as a received message's.
-                    writer.Write(stream.ToArray(), 0, length);
+                    // The length and the content both come from the snapshot, so the whole image
+                    // is sent wherever the caller left the stream positioned.
+                    writer.Write(image.Length);
+                    writer.Write(image, 0, image.Length);
 
                     Data = data.ToArray();
                 }
